When a fresh VIP package reply arrives, the stored gift list is simply replaced, so a screen cannot tell which offers have just become available. A player who unlocks a new package sees it among the old ones with nothing to set it apart.

Please let the UI ask which current gifts are new to the player, and say when they have been shown. Gifts in the first reply should not count as new, and a repeated query must not lose the information before it is acknowledged. Existing requests, list contents and ordering should stay as they are.

Today a query reply is sorted, converted by SwitchDataType and assigned straight to DataVipPackage.instance.GiftList. The assignment overwrites whatever was there, and nothing compares the incoming gifts with the previous ones. The knowledge that an offer has just appeared exists only for the moment when both lists could be put side by side, and the present code lets that moment pass.

This matters because replies come repeatedly. A purchase reply starts a new query, and HallButtonList sends one as well, so the current gifts can change during a session. The event named recvVipPackageInfo tells a screen that there is data, but as far as this manager is concerned there is no answer to what changed. Any panel wanting a "new" badge would have to keep its own copy of the old list and get the timing right by itself.

The manager is the natural place for the comparison, since every reply passes through it. I keep two lists here: the current gifts the player has already been shown, and the current gifts still waiting to be shown. The second is readable as NewGiftList, and MarkNewGiftsSeen moves its entries over to the first. DataVipPackage receives the same converted list as before; I only hold it in a local so that it can be examined on the way.

The simplest alternative is to diff each reply against the one just before it. That fails with the traffic this program has: if a purchase refresh brings a new gift and another query follows before the player looks, the second diff finds nothing and the badge disappears. Newness therefore has to last until someone acknowledges it, which is why I compare against what has been seen and not against the last reply.

Take a first reply with recharge_id 101 and 102, then a second with 102 and 103. Under the present lines GiftList ends up holding 102 and 103, and nothing records that 103 is the newcomer. Under the new lines the first reply leaves both gifts seen and NewGiftList empty; the second leaves 102 seen and puts 103 in NewGiftList. A third reply identical to the second still reports 103. After MarkNewGiftsSeen the list is empty, and a fourth identical reply keeps it empty.

The first reply needs its own rule, because otherwise every offer would be flagged as soon as the game starts. I use a null seenGiftList to mean that no reply has arrived, and in that state everything counts as seen. An empty first reply is different from no reply: it leaves an empty, non-null list, so a gift that turns up in the second reply is correctly new. Calling MarkNewGiftsSeen before any reply is harmless, since NewGiftList is empty then and the method returns before it touches the null list.

Gifts also leave the list. Both lists are rebuilt from the current gifts on every reply, so a package that is gone drops out of NewGiftList even if nobody acknowledged it, and a badge cannot point at something no longer offered. It is also forgotten as seen, so if it comes back later it is new again. I think that suits an offer that is withdrawn and reopened, and it keeps the seen list from growing beyond the current gifts.

For identity I compare recharge_id alone. The purchase request carries only that value, so it is what separates one package from another when buying. Price, num or reward changing under the same recharge_id does not make a gift new. I look only at the current gifts and leave the next-level list out: a package moving from next-level to current should count as new, because that is probably the point where it becomes available to the player. Since the gifts are walked in their sorted order, NewGiftList keeps that order too.

MarkNewGiftsSeen assigns a fresh list instead of clearing the old one, so a panel still drawing from the list it fetched does not have it emptied underneath. Two things remain to be checked elsewhere. IVipPackageManager probably needs to declare the new members for code that reaches the manager through that interface; until then such code needs a cast. And if the manager survives an account switch, the seen gifts carry over to the next account, which may call for a reset there.

A test should pin down the sequence above: nothing new after the first reply, 103 new after the second, still new after a repeat, and gone after acknowledgement. It should also cover an empty first reply followed by a gift, a new gift withdrawn before it is acknowledged, a seen gift that leaves and returns, and acknowledgement before any reply. Finally it should confirm that DataVipPackage still gets the full sorted gift list, new and seen together.

@@ -1,7 +1,8 @@
 /*
  * Coordinates package data: it sends the query and purchase requests, sorts both lists from a
  * query reply, copies them into DataVipPackage and raises recvVipPackageInfo. A purchase reply
- * starts a new query, so the stored lists are refreshed along that same path.
+ * starts a new query, so the stored lists are refreshed along that same path. It also tracks
+ * which current gifts are new to the player until they are marked as seen.
  */
 using System.Collections.Generic;
 using FishStructs;
@@ -16,6 +17,22 @@
 		UnShow = 0,
 		Show = 1
 	}
+
+	#region New Gifts
+
+	// Current gifts the player has already been shown; null until the first reply arrives.
+	private List<VipPackageInfo> seenGiftList = null;
+	private List<VipPackageInfo> newGiftList = new List<VipPackageInfo>();
+
+	/// <summary>
+	/// Current gifts that were not in the first reply and are not marked as seen yet, in sorted order.
+	/// </summary>
+	public List<VipPackageInfo> NewGiftList
+	{
+		get { return newGiftList; }
+	}
+
+	#endregion
 
 	#region Ctor
 
@@ -41,7 +58,10 @@
 		giftList.Sort((x, y) => x.pos.CompareTo(y.pos) * 2 + x.price.CompareTo(y.price));
 		nextLevelGiftList.Sort((x, y) => x.pos.CompareTo(y.pos) * 2 + x.price.CompareTo(y.price));
 
-		DataVipPackage.instance.GiftList = SwitchDataType(giftList);
+		List<VipPackageInfo> currentList = SwitchDataType(giftList);
+		UpdateNewGiftList(currentList);
+
+		DataVipPackage.instance.GiftList = currentList;
 		DataVipPackage.instance.NextLevelGiftList = SwitchDataType(nextLevelGiftList);
 		// Only a flag of exactly 1 turns the activity on; any other value gives false.
 		DataVipPackage.instance.isShowActivity = showActivityFlag == (uint) SHOW_ACTIVITY.Show ? true : false;
@@ -55,6 +75,17 @@
 		packet.req(rechargeID);
 	}
 
+	/// <summary>
+	/// Marks every gift in NewGiftList as seen; call it once the player has been shown them.
+	/// </summary>
+	public void MarkNewGiftsSeen()
+	{
+		if (newGiftList.Count == 0) return;
+
+		seenGiftList.AddRange(newGiftList);
+		newGiftList = new List<VipPackageInfo>();
+	}
+
 	public void OnRecvBuyVipPackageRsp()
 	{
 		SendVipPackageInfoReq();
@@ -63,6 +94,28 @@
 	#endregion
 
 	#region Private Functions
+
+	/// <summary>
+	/// Splits the current gifts into seen and new ones. Everything in the first reply counts as seen;
+	/// a gift that left the list is forgotten, so it is new again if it returns.
+	/// </summary>
+	private void UpdateNewGiftList(List<VipPackageInfo> currentList)
+	{
+		List<VipPackageInfo> stillSeenList = new List<VipPackageInfo>();
+		List<VipPackageInfo> unseenList = new List<VipPackageInfo>();
+
+		for (int i = 0; i < currentList.Count; i++)
+		{
+			VipPackageInfo vipPackage = currentList[i];
+			bool isSeen = seenGiftList == null ||
+				seenGiftList.Exists(x => x.recharge_id == vipPackage.recharge_id);
+
+			(isSeen ? stillSeenList : unseenList).Add(vipPackage);
+		}
+
+		seenGiftList = stillSeenList;
+		newGiftList = unseenList;
+	}
 
 	/// <summary>
 	/// Copies each DiscountGift field by field into a new VipPackageInfo, keeping the sorted order;
